The background sync job does not hold to the dispatcher's lifecycle. If the sync throws before its completion callback runs, the dispatcher is never told the job finished, so the job is left hanging and the recurring sync can stall. When the dispatcher stops a run, the sync keeps going and later reports completion for a job that was already stopped. A stopped run also always asks for a reschedule, even if it had already finished. Each run should report exactly once, count a crash as a failed sync, and stay silent after it is stopped.

Today OnStartJob stores the parameters in the `job` field and starts a task. That task creates a `cProgress` and calls `PerformSync`, whose callback calls `JobFinished(job, !success)`. OnStartJob then returns true, which promises the dispatcher that `JobFinished` will arrive later. Nothing in the task enforces that promise. If the constructor or `PerformSync` throws, the exception stays inside the task returned by `Task.Run`, which nobody observes, and the callback never runs. The dispatcher then probably treats the job as running until its own timeout, and a recurring job that never finishes does not get its next window.

The second gap is in OnStopJob. It only sets `serviceHelper` to null and returns true. The running sync is not affected by that. It already holds its own reference to the helper and will still invoke the callback, so `JobFinished` is called for a job the dispatcher has already stopped. The callback also reads the `job` field rather than the parameters of its own run. If a new OnStartJob overwrites that field before an older run's callback fires, the older run reports against the newer job's parameters. Returning true from OnStopJob also asks for a reschedule whether or not the run had already finished.

All three problems come from one missing idea: a run has no identity, so nothing can tell whether it has already been reported. I plan to give each run a token, a plain `object` created in OnStartJob and stored in a new `currentRun` field with `Interlocked.Exchange`. Reporting goes through a small private `Finish(run, parameters, needsReschedule)`. It does `Interlocked.CompareExchange(ref currentRun, null, run)` and calls `JobFinished` only if it was the one to clear the token. That gives at-most-once reporting across the callback, the exception path and OnStopJob, without a lock. I need a `using System.Threading;` for `Interlocked`. The existing fully qualified `System.Threading.Tasks.Task.Run` keeps working with that import in place.

OnStopJob takes the token with `Interlocked.Exchange(ref currentRun, null)` and returns whether it actually got one. If the run had not reported yet, the dispatcher gets a reschedule request, as it does today. If the run had already reported, it gets false, so the finished run is not rescheduled a second time. After that, any late callback from the stopped sync finds the token gone and is dropped. I don't try to cancel the sync itself. The only thing known about `cProgress` is its constructor and `PerformSync` with a `(success, foundData)` callback, and I won't guess at a cancel method.

The body of the task gets a try/catch around creating the helper and calling `PerformSync`. The catch reports `Finish(run, jobParameters, true)`, so a crash is treated like a failed sync and goes through the retry strategy that `Schedule` already builds. The callback now passes the local `jobParameters` and `run` captured by the lambda instead of the shared `job` field, so each run always reports against its own parameters. I keep assigning `job`, because nothing calls for removing it. `Finish` also clears `serviceHelper`, which matches what OnStopJob already does when a run ends.

I considered a boolean "finished" flag that OnStartJob resets. It fails when runs overlap. A late callback from the old run would see the flag reset by the new run and would finish the new job with the old result. A token compared by reference cannot be confused that way. A lock would also work, but a single compare-and-swap says exactly what is needed.

Two examples. First, a sync that throws inside `PerformSync`. Today nothing is reported and the job stays open. With the change, the catch calls `Finish`, the token matches, and `JobFinished(jobParameters, true)` is called once, so the job is retried. Second, the dispatcher stops a run and that run's callback arrives later with success true. Today OnStopJob returns true and the callback then calls `JobFinished(job, false)` on the stopped job. With the change, OnStopJob gets the token and returns true, and the later `Finish` finds `currentRun` null, so `JobFinished` is not called. If the callback instead arrived before the stop, `JobFinished(jobParameters, false)` runs and a later OnStopJob returns false.

Edge cases. `PerformSync` may throw after it has already called back. The callback takes the token first, so the catch's `Finish` does nothing. If the callback is invoked twice, the second call is ignored. `Schedule` and `Cancel` are not touched: the tag, window and retry values stay the same, and the `SyncJob` type that callers schedule and tests compare against stays the same. The header comment describes the reporting behaviour, so it gets a sentence about crashes and stopped runs.

A test should pin down the following. A `PerformSync` that throws leads to exactly one `JobFinished` with reschedule true. OnStopJob before the callback returns true and suppresses the later report. OnStopJob after the callback returns false. A second callback never produces a second `JobFinished`.

@@ -3,9 +3,12 @@
  * registers the job under a single tag with a time window built from a minute interval, replacing
  * any earlier job with that tag, and Cancel removes it by the same tag. When the job fires,
  * OnStartJob runs the sync off the main thread and reports completion through JobFinished, asking
- * for a reschedule only when the sync fails.
+ * for a reschedule only when the sync fails. A sync that throws counts as a failure. Each run
+ * reports at most once. A run the dispatcher has stopped through OnStopJob no longer reports,
+ * and it is rescheduled only if it had not already finished.
  */
 using System;
+using System.Threading;
 using Android.Content;
 using Firebase.JobDispatcher;
 using MimeRel.Data;
@@ -21,22 +24,36 @@
 
         IJobParameters job;
         cProgress serviceHelper;
+        // Token of the run that still owes the dispatcher a JobFinished, or null when none does.
+        object currentRun;
 
         public override bool OnStartJob(IJobParameters jobParameters)
         {
             job = jobParameters;
+            // Each run gets its own token, so a run that has been stopped or has already been
+            // reported cannot report again, and cannot report against a newer run's parameters.
+            var run = new object();
+            Interlocked.Exchange(ref currentRun, run);
 
             // The execution is offloaded onto a background thread because long-running work should not be 
             // performed on the main thread.
             System.Threading.Tasks.Task.Run(() =>
             {
-                serviceHelper = new cProgress();
-                serviceHelper.PerformSync((success, foundData) => {
-                    // The second argument asks the dispatcher to reschedule, so only a failed sync
-                    // is retried.
-                    JobFinished(job, !success);
-                });
-
+                try
+                {
+                    serviceHelper = new cProgress();
+                    serviceHelper.PerformSync((success, foundData) => {
+                        // The second argument asks the dispatcher to reschedule, so only a failed sync
+                        // is retried.
+                        Finish(run, jobParameters, !success);
+                    });
+                }
+                catch (Exception)
+                {
+                    // A sync that throws never reaches its callback, so without this the dispatcher
+                    // would wait on the job forever. It is reported as a failure and retried.
+                    Finish(run, jobParameters, true);
+                }
             });
             // True tells the dispatcher the work goes on in another thread and ends with
             // JobFinished.
@@ -45,8 +62,21 @@
 
         public override bool OnStopJob(IJobParameters jobParameters)
         {
+            // Taking the token silences the stopped run: its late callback finds no token and is
+            // dropped. A reschedule is asked for only when the run had not reported yet.
+            var stopped = Interlocked.Exchange(ref currentRun, null);
             serviceHelper = null;
-            return true;
+            return stopped != null;
+        }
+
+        void Finish(object run, IJobParameters parameters, bool needsReschedule)
+        {
+            // Only the run that still holds the token reports, and only once.
+            if (Interlocked.CompareExchange(ref currentRun, null, run) != run)
+                return;
+
+            serviceHelper = null;
+            JobFinished(parameters, needsReschedule);
         }
 
         public static void Schedule(Context ctx, int retryMinutes)
